The multi-select exercise is built from mission data, but each instruction group is read with hard casts. A title or instructions value stored as a number, or a showInstructions value such as "1", aborts the whole mission with a bare cast or format error that does not say which group or key is at fault. An empty group list is accepted and only fails later, when the action starts. Scalar values should be accepted as text and "1"/"0" as flags. Anything truly unusable, including an empty list, should be rejected as soon as the data is set, with a message naming the group and the key.

Today `Set` walks `multiInstructions` and fills one `ExerciseData` per entry by casting straight from the group dictionary. The entry is cast with `(IDictionary)`, `title`, `audio`, `image` and `instructions` with `(string)`, and `options` with `(IList)`. `showInstructions` goes through `Convert.ToBoolean`. The comment above the loop states the contract: strings or absent, and a missing flag reads as false. The contract itself is reasonable. The trouble is how it fails and how narrow it is for data that probably comes from a loosely typed parser.

A title of `3` arrives as a boxed number, so `(string)group ["title"]` throws `InvalidCastException` with no hint of which group or key caused it. A flag written as `"1"` makes `Convert.ToBoolean` call the boolean parser, which only knows "true" and "false", so it throws `FormatException`. An entry that is itself a string or a list fails the dictionary cast in the same anonymous way. An empty `multiInstructions` passes through `Set` without complaint. It only breaks in `StartAction`, where `questions [0].showinstructions` throws an index-out-of-range error after the panel prefab has already been instantiated. The mission scene calls `Set` and then `StartAction` right away, so in practice the failure lands in the middle of building the UI.

I want all of this settled inside `Set`, in one place that owns the interpretation of a group. Scattering `is`/`as` checks inline in the loop would be possible, but the loop reads six keys with three kinds of value. Three small static readers keep the loop as readable as it is now. One reads text, one reads a list and one reads a flag. A shared builder produces the error, so every message has the same shape: "Instruction group N has an unusable value for "key": value". I throw `ArgumentException` with `multiInstructions` as the parameter name, because the problem is in what the caller passed. An entry that is not a dictionary gets its own message in the same style.

For text, null and strings behave exactly as before. Other scalars, meaning anything `IConvertible` such as numbers or booleans, are converted with `Convert.ToString` under `CultureInfo.InvariantCulture`. That way a title of `1.5` does not turn into "1,5" on a machine with a different locale. That needs `System.Globalization` imported. Lists and dictionaries are not `IConvertible` and are rejected. Options stay optional: null is returned as null just as the `(IList)` cast does today. I do not want to start refusing groups without options as part of this work. Only a present but non-list value becomes an error.

For the flag, null still reads as false and a real bool passes through. Strings accept "1" and "0" after trimming, and otherwise go through `bool.TryParse`, which keeps "true"/"false" in any case working as before. Everything else falls back to `Convert.ToBoolean` with the invariant culture, so numbers keep their current meaning of non-zero is true. A non-convertible value raises `InvalidCastException` there, and I turn that into the same descriptive error.

The empty-list case becomes a check at the top of `Set`, before `questions` is created. That moves the failure from `StartAction` to `Set`, which is the point. The comment next to the `Init` call says the list needs at least one group. Once `Set` guarantees that, the comment has to say so, while still noting that only the first question's flag is passed on. The comment above the loop also needs rewriting to describe the wider set of accepted values. I leave `Set`'s signature, `StartAction`, the positioning code and the `ExerciseData` fields untouched, so the mission scene's calls compile and behave as they do now for well-formed data.

Two examples show the difference. Take a single group with `title` = 3, `options` = a two-element list and `showInstructions` = "1". Today that throws `InvalidCastException` at the title. With the new readers the question gets title "3", the same two options and `showinstructions` true. Now take a group with `showInstructions` = "yes". Today that is a `FormatException` from the boolean parser. With the new code it is an `ArgumentException` reading `Instruction group 0 has an unusable value for "showInstructions": yes`.

Edge cases I checked: a missing key in a `Hashtable`, or in a generic dictionary seen through `IDictionary`, yields null from the indexer, so absent keys keep meaning absent. A boxed char would be turned into one-character text by the text reader, which is harmless. In the flag reader it reaches `Convert.ToBoolean` and is rejected through the caught `InvalidCastException`. An empty string as a flag was a `FormatException` before and is a descriptive rejection now, not silently false.

A test should pin down several things. Well-formed string groups produce exactly the same `ExerciseData` as before. Numeric titles become invariant-culture text. "1", "0", "True" and numeric flags map as described, and absent flags are false. "yes", a list as a title and a non-dictionary entry each raise `ArgumentException` naming the right group index and key. An empty list is refused by `Set` itself, before `StartAction` is ever reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,28 @@
 	public void Set(IList multiInstructions, GameObject exerciseMultiSelPrefab, string panelPosition, string icon_center,
 		string icon_left,
 		string icon_right) {
+		if (multiInstructions.Count == 0) {
+			throw new ArgumentException ("The multi exercise needs at least one instruction group", "multiInstructions");
+		}
 		questions = new List<ExerciseData> ();
-		// Each group must be a dictionary. Title, audio, image and instructions must be strings or
-		// absent, and a missing showInstructions reads as false.
+		// Each group must be a dictionary. Title, audio, image and instructions may be strings,
+		// other scalars (turned into invariant text) or absent; options must be a list or absent;
+		// showInstructions may be a boolean, a number, "true"/"false" or "1"/"0", and reads as
+		// false when absent. Anything else is rejected naming the group and the key.
 		for (int i = 0; i < multiInstructions.Count; i++) {
-			IDictionary group = (IDictionary)multiInstructions [i];
+			IDictionary group = multiInstructions [i] as IDictionary;
+			if (group == null) {
+				throw new ArgumentException ("Instruction group " + i + " is not a dictionary", "multiInstructions");
+			}
 			ExerciseData data = new ExerciseData ();
 			data.type = 6;
 			data.status = 1;
-			data.title = (string)group ["title"];
-			data.data = (IList)group ["options"];
-			data.audio = (string)group ["audio"];
-			data.image = (string)group ["image"];
-			data.showinstructions = Convert.ToBoolean (group ["showInstructions"]);
-			data.instructions = (string)group ["instructions"];
+			data.title = ReadText (group, "title", i);
+			data.data = ReadList (group, "options", i);
+			data.audio = ReadText (group, "audio", i);
+			data.image = ReadText (group, "image", i);
+			data.showinstructions = ReadFlag (group, "showInstructions", i);
+			data.instructions = ReadText (group, "instructions", i);
 			questions.Add (data);
 		}
 
@@ -42,6 +51,59 @@
 		this.icon_center = icon_center;
 		this.icon_left = icon_left;
 		this.icon_right = icon_right;
+	}
+
+	private static string ReadText(IDictionary group, string key, int index) {
+		object value = group [key];
+		if (value == null || value is string) {
+			return (string)value;
+		}
+		if (value is IConvertible) {
+			return Convert.ToString (value, CultureInfo.InvariantCulture);
+		}
+		throw BadValue (key, index, value);
+	}
+
+	private static IList ReadList(IDictionary group, string key, int index) {
+		object value = group [key];
+		if (value == null || value is IList) {
+			return (IList)value;
+		}
+		throw BadValue (key, index, value);
+	}
+
+	private static bool ReadFlag(IDictionary group, string key, int index) {
+		object value = group [key];
+		if (value == null) {
+			return false;
+		}
+		if (value is bool) {
+			return (bool)value;
+		}
+		string text = value as string;
+		if (text != null) {
+			string trimmed = text.Trim ();
+			if (trimmed == "1") {
+				return true;
+			}
+			if (trimmed == "0") {
+				return false;
+			}
+			bool parsed;
+			if (bool.TryParse (trimmed, out parsed)) {
+				return parsed;
+			}
+			throw BadValue (key, index, value);
+		}
+		try {
+			return Convert.ToBoolean (value, CultureInfo.InvariantCulture);
+		} catch (InvalidCastException) {
+			throw BadValue (key, index, value);
+		}
+	}
+
+	private static ArgumentException BadValue(string key, int index, object value) {
+		return new ArgumentException ("Instruction group " + index + " has an unusable value for \"" + key + "\": " + value, "multiInstructions");
 	}
 
 	/// <summary>
@@ -66,7 +128,7 @@
 		}
 
 		ExerciseMultiSel exerciseMultiSelScript = exerciseMultiSelNode.GetComponent<ExerciseMultiSel>();
-		// Needs at least one group, because only the first question's showinstructions flag is
+		// Set guarantees at least one group; only the first question's showinstructions flag is
 		// passed on.
 		exerciseMultiSelScript.Init(questions, gameObject, questions [0].showinstructions,false, icon_center, icon_left, icon_right);
 	}
